On the month card panel, the remaining-days label looks the same on a card's last day as on any other day, so a player can easily miss that it is about to run out. Make that label stand out during the final 24 hours, and return to its usual look once the card is renewed.

UpdateBtnState already knows when a card is nearly over: if the end time minus server time is at most 3600 * 24 and still above 0, it shows the renew and claim buttons. Nothing there touches leftTime, so the label keeps the same colour whether the card has weeks or minutes left. Apart from the day count in the label's text, the only hint of expiry is the extra button, which says nothing about why it has appeared.

I tint the label from the same test that brings up the renew button, so the two signals cannot disagree. Testing the days argument would be weaker, because it is a whole number that probably already counts an unclaimed day, while the end time gives the exact window. Wrapping the text in colour markup is another route, but it depends on the label having markup enabled, which I would have to check in the prefab. Setting the colour directly needs no new text and no translation.

The normal colour belongs to the prefab, so I read it from the label in Init instead of hard-coding a guess. The colour is assigned on every call to UpdateBtnState, in both directions. That matters after a renewal: the same label object is reused, and without the assignment it would stay red on a card with a month to go. The button choice and its bounds stay as they are; I only name the result so that both uses share it.

With 50000 seconds left, renew and claim show today beside a label in its usual colour; with the change the label is red. With 200000 seconds left, the buy button is used and the label keeps its prefab colour, as it does now. A test should pin the edge, where 86400 seconds is red and 86401 is not, and should also move one item from 50000 seconds to a renewed end time and expect the original colour back.

@@ -97,6 +97,16 @@
 		GameObject xuFeiBtn;
 		GameObject buyBtn;
 		UILabel leftTime;
+
+		/// <summary>
+		/// Colour of the remaining-days label during the card's final 24 hours.
+		/// </summary>
+		static readonly Color lastDayColor = Color.red;
+
+		/// <summary>
+		/// The label's own colour from the prefab, restored outside the final 24 hours.
+		/// </summary>
+		Color normalColor;
 		int id;
 
 		/// <summary>
@@ -116,6 +126,7 @@
 			buyBtn = PanelTools.Find (obj, "Button/Button3");
 
 			leftTime = PanelTools.Find<UILabel> (obj, "ShengYuTianShu");
+			normalColor = leftTime.color;
 
 			this.id = id;
 			this.c = c;
@@ -288,11 +299,16 @@
 		/// <summary>
 		/// During the final 24 hours, both renew and claim show. Otherwise the buy button is
 		/// reused: before the start time it shows a label with no handler, and after that it
-		/// becomes the claim button.
+		/// becomes the claim button. The remaining-days label is tinted in the final 24 hours.
 		/// </summary>
 		void UpdateBtnState(int days, bool state, long times,long endtimes)
         {
-			if ((endtimes - ServerTime.me.serverTime) <= 3600 * 24 && (endtimes - ServerTime.me.serverTime) > 0) {
+			long secondsLeft = endtimes - ServerTime.me.serverTime;
+			bool isLastDay = secondsLeft <= 3600 * 24 && secondsLeft > 0;
+			// Set both ways, so a renewed card gets its normal colour back.
+			leftTime.color = isLastDay ? lastDayColor : normalColor;
+
+			if (isLastDay) {
 				xuFeiBtn.SetActive(true);
 				UIEventListener.Get(xuFeiBtn).onClick = OnXuFeiClick;
 				lingQuBtn.SetActive (true);
